SourceValue.ValueType does not always describe what GetObject returns. For an item taken by reference, ValueType is the static item type. For a nullable item, GetObject gives either a boxed underlying value or null, yet ValueType still reports the Nullable type. A serializer that picks its handling from ValueType can therefore choose the wrong path, or expect a non-null object and get null. Items from a list of int? are one example. ValueType should be the runtime type of the returned object, or null when that object is null, whichever way the SourceValue was made.

SourceValue can be made in two ways, and the two disagree about ValueType. FromReferenceTypeOrBoxedValue takes an object and sets ValueType to value?.GetType(). That gives the runtime type of the object, or null when the object is null. UnsafeFromValueReference<T> keeps a ref to the item and sets ValueType to typeof(T), the static type of the slot. GetObject then calls RuntimeHelpers.Box on that ref with ValueType's handle. So for this path ValueType says what the slot is declared as, not what GetObject hands back.

For ordinary value types the two are the same thing, which is why the mismatch is easy to miss. For a Nullable<U> they are not. Boxing a nullable gives a boxed U, or null when it has no value. Take a list of int? whose items are walked through its span. An item of 5 gives ValueType Nullable<int>, but GetObject returns a boxed Int32. A null item gives ValueType Nullable<int>, but GetObject returns null. The same item passed through FromReferenceTypeOrBoxedValue would report Int32 and null. A serializer that branches on ValueType therefore sees different types for equal values depending on how the adapter reached them. It may also treat a null item as a present struct.

Reference-type T has the same weakness, though in practice it is not reached. RuntimeHelpers.Box with a reference type handle returns the stored reference. So UnsafeFromValueReference<object> on a slot holding a string reports Object where the other path reports String. On a null slot it reports Object instead of null. The adapter seems to pick this factory only for value-type items, but nothing in SourceValue enforces that, and the same rule should hold for both paths.

The fix I want is to keep lazy boxing only where it cannot change the type. A plain value type always boxes to exactly typeof(T). For those types the stored ref plus typeof(T) stays correct, and the point of the type, not boxing until asked, is kept. When T is a reference type or a Nullable, I read the item at once and go through FromReferenceTypeOrBoxedValue. Then ValueType comes from GetType() on the actual object, and null stays null. The test is !typeof(T).IsValueType or Nullable.GetUnderlyingType(typeof(T)) != null. I put it in a small private helper next to GetObject so the factory reads plainly.

Another route would be to keep the ref for nullables and work out ValueType from the nullable's HasValue by poking at its layout through Unsafe. That depends on the internal field order of Nullable<U>. ValueType would also be a snapshot while GetObject reads lazily, so the two could drift apart again if the slot changed. I could instead make ValueType a computed property that boxes to find the type. That would box on every type query and throw away the laziness for every item, not just the rare nullable ones. Reading nullables and references eagerly is simpler, and the cost falls only on the cases that need it.

Eager reading is a visible difference, so the comments need to say so. The summary on UnsafeFromValueReference says the value is read where it lies when asked for. That is no longer true for references and nullables, and I amend it. ValueType gains a summary stating the rule it now follows. The file header should also state that rule, and that nullable items are read when the SourceValue is made. For the reused ValueBox slot in the adapter, eager reading of a nullable is if anything safer. A later MoveNext that overwrites the box can no longer change an earlier Current.

Callers that pass boxed values or plain structs see no change. FromReferenceTypeOrBoxedValue is untouched. UnsafeFromValueReference on an int slot still stores the ref with ValueType Int32, and GetObject still boxes it on demand. Only Nullable and reference items change, in what ValueType reports and in when they are read. For null items, GetObject still returns null and ValueType is now null as well.

A test should walk a list of int? holding 5 and null and check each item. For 5, ValueType should be Int32 and GetObject should return 5. For null, both should be null. These should match what FromReferenceTypeOrBoxedValue gives for the same values. Another test should check that a span of a plain struct still reports the struct type and boxes the item's value as it is when GetObject is called.

@@ -2,6 +2,9 @@
  * A value that a serializer reads while transferring objects: either an object (a reference or an
  * already boxed value) or a reference to a value-type item where it lies, such as an element of an
  * array or a list's storage. GetObject boxes a referenced value only when it is asked for.
+ * ValueType is always the runtime type of what GetObject returns, or null when that is null; so
+ * items whose boxed type can differ from their static type (references and nullable values) are
+ * read when the SourceValue is made rather than when GetObject is called.
  * SourceValueEnumerator is the state of one walk over a collection, advanced by the adapter's
  * MoveNextImpl.
  */
@@ -28,6 +31,9 @@
         readonly object _object;
         readonly ref byte _valueReference;
 
+        /// <summary>
+        /// The runtime type of the object GetObject returns, or null when it returns null.
+        /// </summary>
         public Type ValueType { get; }
 
         SourceValue(object value, ref byte valueReference, Type valueType)
@@ -41,11 +47,24 @@
 
         /// <summary>
         /// Unsafe because the value is read where it lies when asked for: it must stay there, and
-        /// hold the same item, for as long as the SourceValue is used.
+        /// hold the same item, for as long as the SourceValue is used. References and nullable
+        /// values are read at once instead, so that ValueType matches what GetObject returns.
         /// </summary>
-        public static SourceValue UnsafeFromValueReference<T>(ref T value) => new(null, ref Unsafe.As<T, byte>(ref value), typeof(T));
+        public static SourceValue UnsafeFromValueReference<T>(ref T value)
+        {
+            if (IsReadAtOnce<T>())
+                return FromReferenceTypeOrBoxedValue(value);
+
+            return new(null, ref Unsafe.As<T, byte>(ref value), typeof(T));
+        }
 
         public object GetObject() => Unsafe.IsNullRef(ref _valueReference) ? _object : RuntimeHelpers.Box(ref _valueReference, ValueType.TypeHandle);
+
+        /// <summary>
+        /// True when boxing a T can give null or an object of a type other than T: reference types,
+        /// and nullable values, which box to their underlying type or to null.
+        /// </summary>
+        static bool IsReadAtOnce<T>() => !typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null;
     }
 
     internal ref struct SourceValueEnumerator
